Achievement tips cannot be dismissed. Each one stays on screen for its full wait, so when a player has seen a tip they must sit through it, and a burst of completions still runs one tip after another. Players should be able to tap a tip that has finished appearing to hide it at once and move on to the next queued achievement. Taps during the show or hide animation should do nothing. Assigning the button in the prefab must stay optional. A tip whose wait comes out as zero should also still close rather than hang on screen.

Today the tip's lifecycle is not stored anywhere. The module infers it from two values. `_curRow` is non-null from the moment `CheckShow` dequeues a row until the hide timer clears it. `_curTime` stays 0 during the 0.35 s show animation, is then set to `WaitTime` or half of it, and `Update` counts it down. When it reaches zero, `OnShowEnd` plays "Hide" and starts a 0.2 s timer that either shows the next row or closes the view. Nothing in that chain responds to the player. The only way a tip ends is by `Update` counting `_curTime` down to zero.

Adding a tap means adding a second way to end the wait. The guard in `Update` is `_curTime > 0`, and that one condition has to tell apart "still animating in", "waiting", and "animating out". It cannot. `_curTime` is 0 both before the show timer fires and after `OnShowEnd` has run. A tap handler reading the same values could not tell whether the tip is mid-entry, waiting, or already hiding. If it called `OnShowEnd` while the tip was already hiding, it would play "Hide" a second time. It would also kill the pending hide timer and start a new 0.2 s one, delaying the next tip or the close.

I will make the state explicit with a small private enum of None, Showing, Waiting and Hiding, plus a `_state` field. `CheckShow` sets Showing right before playing "Show". The 0.35 s timer moves Showing to Waiting and then sets `_curTime` exactly as it does now. `OnShowEnd` sets Hiding before playing "Hide". The hide timer sets None next to clearing `_curRow`. `_curRow` keeps its meaning and its comment, because `OnOpenView` still uses it to decide whether a tip is already on screen. That check, and the cap on `_curTime` when another achievement arrives, stay as they are.

I also considered keeping the implicit scheme and adding a single "is hiding" boolean. That would need a second boolean for "show timer not yet fired", and at that point an enum is simply clearer. I also considered making the module itself receive pointer clicks. That would need the event-system interfaces and would depend on whatever raycast targets the prefab happens to have. An optional `Button` field is simpler. `Button` already comes from the imported `UnityEngine.UI`, and designers can size it over the tip however they like.

The button is wired in `OnOpenView`, before the queue check, and only when `SkipButton` is assigned. The view can be opened many times. `OnOpenView` runs again for every new completion while a tip is up. So I remove the listener before adding it, which keeps exactly one listener bound. Calling `RemoveListener` for a listener that was never added is harmless. I prefer this to adding an `Awake`, because the base module may already define its own Unity callbacks.

The tap handler does something only when `_state` is Waiting. It then zeroes `_curTime` and calls `OnShowEnd` directly, so the hide starts in the same frame. In Showing it returns, so a tip the player has not yet seen animate in cannot be skipped by a stray tap. In Hiding it returns, so a double tap cannot start a second hide timer. In None it returns too, which covers a tap that arrives after the view has closed.

`Update` changes to match. It returns unless the state is Waiting, and otherwise counts down and calls `OnShowEnd` when `_curTime` reaches 0 or below. It keeps the clamp to 0. What stops a second call is now the move to Hiding, so the clamp comment has to say that instead of relying on `_curTime > 0`.

This guard also fixes a real hang. Suppose `WaitTime` is set to 0 in the inspector. Today the show timer sets `_curTime` to 0, so `Update` never enters its branch and `OnShowEnd` never runs. The tip stays up forever and `_curRow` is never cleared. Every later `OnOpenView` then takes the early return, so no further achievement is ever shown. Under the new guard the state is Waiting, `_curTime` goes to minus one frame's delta on the next frame, and the tip hides normally. A negative `WaitTime` behaves the same way.

The comment in `OnShowEnd` about killing the show timer "in case it has not fired yet" becomes inaccurate. `OnShowEnd` is now reached only from Waiting, and Waiting is entered only inside that timer's callback. I keep the `Kill` call as a safeguard and reword the comment to say so. I also make the show timer's callback return early unless the state is still Showing. That way, even a stale callback could never put a hiding tip back into Waiting. The comment above `CreateTimer(0.35f, ...)` currently explains the countdown pause through `_curTime` staying 0. I rewrite it to name the Showing state as the reason. The header comment gets two lines describing the tap and when it is ignored.

For a single achievement with `WaitTime` 2 and no tap, the timings stay the same. "Show" plays at t = 0. At 0.35 s the state becomes Waiting with `_curTime` 2. "Hide" plays at about 2.35 s, and the view closes at about 2.55 s. With a tap at t = 1.0, the current code ignores it and still closes at about 2.55 s. The new code plays "Hide" at 1.0 and closes at about 1.2. A tap at t = 0.2 lands in Showing and does nothing in both versions.

With two queued achievements and a tap at t = 0.8, the flow is as follows. At 0.35 s the first tip waits for 1 s, because the queue still holds one. The tap hides it at 0.8. At 1.0 the hide timer clears `_curRow`, sets None, sees the queue non-empty, and calls `CheckShow`. The second tip then plays its sound and "Show" and starts Showing again. Its own wait is 2 s, since the queue is now empty.

An achievement can arrive while the tip is in Hiding. `_curRow` is still set, so `OnOpenView` caps `_curTime`, which is harmless at 0, and returns. The hide timer then picks the new row up, the same as today. One arriving during Showing is also unchanged: the cap has no effect, and the timer chooses the half wait.

Nothing public is renamed, and the new `Button` field defaults to empty. Prefabs that do not assign it behave exactly as before, apart from the zero-wait hang no longer happening. No saved data or achievement manager behaviour is touched.

A test should cover these cases. A tap in Waiting hides immediately and advances the queue. Taps in Showing and Hiding change nothing and never start a second hide timer. Reopening the view several times leaves a single click listener. With `WaitTime` 0, the tip still reaches Hiding and the view closes.

@@ -5,6 +5,8 @@
  * if not. Update counts _curTime down, and at zero OnShowEnd plays "Hide". After another 0.2 s it
  * clears _curRow and either shows the next item or closes the view. _curRow is non-null while a
  * tip is on screen.
+ * While a tip waits on screen, tapping SkipButton (if assigned) ends the wait early and hides it
+ * at once; taps during the show or hide animation are ignored.
  */
 using Framework.Utils.SingletonTemplate;
 using Framework.Timer;
@@ -24,6 +26,12 @@
         public Color NormalColor;
         public Color HideColor;
 
+        /// <summary>
+        /// Optional button covering the tip. Tapping it while the tip waits on screen hides it early
+        /// and moves on to the next queued achievement. May be left empty to keep tips unskippable.
+        /// </summary>
+        public Button SkipButton;
+
         //让显示时间不短于 waitTime
         [SerializeField] private float WaitTime = 2; 
         
@@ -34,9 +42,30 @@
         /// does not start over the first.
         /// </summary>
         private Game.RofAchievementRow _curRow;
+
+        private enum TipState
+        {
+            // No tip on screen.
+            None,
+            // "Show" is playing; the wait has not started yet.
+            Showing,
+            // Fully shown; Update counts _curTime down and a tap may end it early.
+            Waiting,
+            // "Hide" is playing; the next tip or the close follows after 0.2 s.
+            Hiding
+        }
+
+        private TipState _state = TipState.None;
         
         public override void OnOpenView(IC_ViewData parameters)
         {
+            if (SkipButton != null)
+            {
+                // Removed first so that opening the view repeatedly never stacks listeners.
+                SkipButton.onClick.RemoveListener(OnSkipClicked);
+                SkipButton.onClick.AddListener(OnSkipClicked);
+            }
+
             // 检测到的成就，如果列表大于 0 而且 aniMatch 都显示完了 就要显示了
             if (MgrBase<System.AchieveSystem.AchievementMgr>.Instance.CurAchievementCompletes.Count > 0)
             {
@@ -69,13 +98,20 @@
             Tip.text = _curRow.State == 0 ? "普通成就" : "隐藏成就";
             Name.text = _curRow.Name;
             Name.color = _curRow.State == 0 ? NormalColor : HideColor;                
+            _state = TipState.Showing;
             TipAnimator.Play("Show");
 
-            // _curTime stays 0 until this fires, so Update does not count down during the 0.35 s
-            // show animation. With WaitTime 2, the tip stays for 1 s when more items are queued
-            // and for 2 s otherwise.
+            // The state stays Showing until this fires, so Update does not count down and taps are
+            // ignored during the 0.35 s show animation. With WaitTime 2, the tip stays for 1 s when
+            // more items are queued and for 2 s otherwise.
             _timeHandler = GameUpdateMgr.Instance.CreateTimer(0.35f, () =>
             {
+                if (_state != TipState.Showing)
+                {
+                    return;
+                }
+
+                _state = TipState.Waiting;
                 if (MgrBase<System.AchieveSystem.AchievementMgr>.Instance.CurAchievementCompletes.Count > 0)
                 {
                     // 当有下一条的时候
@@ -91,30 +127,49 @@
 
         private void Update()
         {
-            if (_curTime > 0)
+            // Only a fully shown tip counts down. Checking the state rather than _curTime > 0 also
+            // ends a tip whose wait came out as 0, e.g. with a WaitTime of 0.
+            if (_state != TipState.Waiting)
             {
-                _curTime -= Time.deltaTime;
-                // Clamped to 0 so that Update stops counting and OnShowEnd runs only once per tip.
-                if (_curTime <= 0)
-                {
-                    _curTime = 0;
-                    OnShowEnd();
-                }
+                return;
             }
+
+            _curTime -= Time.deltaTime;
+            // Clamped to 0; OnShowEnd moves the state to Hiding, so it runs only once per tip.
+            if (_curTime <= 0)
+            {
+                _curTime = 0;
+                OnShowEnd();
+            }
+        }
+
+        private void OnSkipClicked()
+        {
+            // Only a tip that has finished its show animation and is still waiting can be skipped;
+            // taps while it shows, hides or after it has gone are ignored.
+            if (_state != TipState.Waiting)
+            {
+                return;
+            }
+
+            _curTime = 0;
+            OnShowEnd();
         }
 
         private void OnShowEnd()
         {
+            _state = TipState.Hiding;
             TipAnimator.Play("Hide");
 
-            // Kills the show timer in case it has not fired yet, so it cannot reset _curTime after
-            // the tip starts hiding.
+            // Kills any pending timer as a safeguard. OnShowEnd only runs in the Waiting state, after
+            // the show timer has fired, so that timer cannot reset _curTime after the tip starts hiding.
             _timeHandler?.Kill();
             _timeHandler = GameUpdateMgr.Instance.CreateTimer(0.2f, () =>
             {
                 // Cleared only after the 0.2 s hide animation, so an open call during the hide
                 // still counts as "one already showing".
                 _curRow = null;
+                _state = TipState.None;
                 if (MgrBase<System.AchieveSystem.AchievementMgr>.Instance.CurAchievementCompletes.Count > 0)
                 {
                     CheckShow();
